The player decides between local and world playback in more than one place. PlayLocal and PlayWorld each call the AudioManager directly. The clip-based FadeAudio repeats the same choice in its own if/else on AudioSpace. FadeToAudio copies the play, zero the volume, start the fade sequence that FadeAudio already does.

If local or world playback ever needs a change (position, parenting, setting), it has to be made in several places that can drift apart. Every path should share one way of starting a sound in a given space, with no change in what callers get.

The component forwards everything to AudioManager.Instance. There are only two real ways to start a sound. Local playback hands over the player's transform, so the source follows it. World playback hands over transform.position, so the sound stays where it started. Both also pass the serialized setting and a key.

Today that choice is spelled out three times. PlayLocal calls PlayLocalAudio(clip, transform, setting, key). PlayWorld calls PlayWorldAudio(clip, transform.position, setting, key). The clip-based FadeAudio has an if/else on AudioSpace that repeats both calls, with a comment explaining the difference.

FadeToAudio is a fourth copy of a different sequence. It plays locally under the clip's instance ID, sets source.volume to 0, and calls AudioManager.FadeAudio toward setting.volume over fadeTime. That is exactly what FadeAudio(clip, fromVolume, toVolume, space, key) does when given 0, setting.volume, LOCAL and the instance ID.

I want one private method that takes a clip, an AudioSpace and a key and returns the AudioSource the manager hands back. It branches once: WORLD goes to PlayWorldAudio at transform.position, anything else goes to PlayLocalAudio with transform. The comment about where each kind of source lives moves there with it. The else-as-local default matches the current if/else, which treats every non-WORLD value as local, so nothing shifts for a future enum value either.

PlayLocal and PlayWorld become one-line calls to this helper with AudioSpace.LOCAL and AudioSpace.WORLD. They keep their public signatures and their void return. That matters because PlatformerCharacterEvents calls PlayWorld with its own slide hash, and PlayLocal keeps its default key of 0. The remark that key 0 lets AudioManager fall back to the clip's instance ID stays true, because the key still reaches the manager untouched. I keep them void rather than returning the source. These methods may well be wired as inspector event targets, and a changed return type is a wider change than this cleanup needs.

The clip-based FadeAudio declares its source straight from the helper. Its comment about fromVolume overriding the volume the setting wrote still describes the line that follows, so it stays. FadeToAudio becomes a single call: FadeAudio(audio, 0, setting.volume, AudioSpace.LOCAL, audio.GetInstanceID()).

I considered the reverse direction: keeping FadeToAudio's explicit sequence and having FadeAudio build on PlayLocal and PlayWorld. That fails because those two return void, and the fade needs the source. A returning helper underneath everything is the only shape that removes all the copies without touching public signatures.

There is one small ordering difference. setting.volume is now read as an argument before the clip starts playing, rather than after PlayLocalAudio returns. The manager probably only reads the setting to configure the new source and does not write back to it, so the target volume is the same. That is still worth checking in AudioManager.

The int literal 0 in FadeToAudio used to be assigned to source.volume directly. Now it becomes the float fromVolume and is then assigned, which gives the same 0f.

I also looked at the IfNotPlaying pair, which both compute a key, ask IsPlaying and then play. Folding them together would mean evaluating audioCollection.RandomClip before the check. That could change random state even when the play is skipped, so I leave those two alone.

Two examples. CreditsUIController calls FadeAudio(backgroundMusic, 0f, 1f, AudioSpace.LOCAL, "Music".GetHashCode()). Before and after, this plays backgroundMusic locally parented to the transform under the "Music" hash. It sets the source to 0, then fades to 1 over fadeTime, so a change of 1 takes about fadeTime (2 by default). A later FadeAudio("Music".GetHashCode(), 0f) from PlatformerCharacter2D still finds that source by the same key.

For FadeToAudio(song) with a setting volume of, say, 0.8, the old code plays song locally under song.GetInstanceID(), sets volume 0 and fades toward 0.8. The new path passes 0 and 0.8 into FadeAudio with LOCAL and the same instance ID, producing the same play call, the same starting volume and the same fade call.

A test should pin down that FadeToAudio still yields a source keyed by the clip's instance ID. Checking that IsPlaying(song.GetInstanceID()) is true afterwards does this, and so does checking that PlayWorldAudioIfNotPlaying(song) then skips, as the audio localization tests already exercise. It should also check that a WORLD fade leaves the source unparented at the player's position while a LOCAL one follows the player.

@@ -52,7 +52,7 @@
     /// <param name="key">the key to help stop the audio from duplicating</param>
     public void PlayLocal(AudioClip clip, int key = 0) {
       // Key 0 lets AudioManager fall back to the clip's instance ID.
-      AudioManager.Instance.PlayLocalAudio(clip, transform, setting, key);
+      Play(clip, AudioSpace.LOCAL, key);
     }
 
     /// <summary>
@@ -69,7 +69,7 @@
     /// <param name="clip">the clip to play</param>
     /// <param name="key">the key to prevent duplicates playing</param>
     public void PlayWorld(AudioClip clip, int key) {
-      AudioManager.Instance.PlayWorldAudio(clip, transform.position, setting, key);
+      Play(clip, AudioSpace.WORLD, key);
     }
 
     /// <summary>
@@ -120,12 +120,9 @@
     /// </summary>
     /// <param name="audio">the clip to fade in</param>
     public void FadeToAudio(AudioClip audio) {
-      int key = audio.GetInstanceID();
       // Plays the clip locally under its instance ID key, then fades the returned source from 0
       // toward setting.volume over fadeTime.
-      AudioSource source = AudioManager.Instance.PlayLocalAudio(audio, transform, setting, key);
-      source.volume = 0;
-      AudioManager.Instance.FadeAudio(source, key, setting.volume, fadeTime);
+      FadeAudio(audio, 0, setting.volume, AudioSpace.LOCAL, audio.GetInstanceID());
     }
 
     /// <summary>
@@ -167,14 +164,7 @@
     /// <param name="space">the audio space to play within</param>
     /// <param name="key">the key to help differenciate audio</param>
     public void FadeAudio(AudioClip clip, float fromVolume, float toVolume, AudioSpace space, int key = 0) {
-      AudioSource source;
-      if (space == AudioSpace.WORLD) {
-        // WORLD plays at the current position and stays there; LOCAL parents the source to this
-        // transform.
-        source = AudioManager.Instance.PlayWorldAudio(clip, transform.position, setting, key);
-      } else {
-        source = AudioManager.Instance.PlayLocalAudio(clip, transform, setting, key);
-      }
+      AudioSource source = Play(clip, space, key);
 
       // The source starts at fromVolume, overriding the setting volume written by ApplyFast, and
       // the fade begins from there.
@@ -182,5 +172,24 @@
       AudioManager.Instance.FadeAudio(source, key, toVolume, fadeTime);
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Plays a clip in the given audio space from this player
+    /// </summary>
+    /// <param name="clip">the clip to play</param>
+    /// <param name="space">the audio space to play within</param>
+    /// <param name="key">the key to help stop the audio from duplicating</param>
+    /// <returns>the source the AudioManager plays the clip on</returns>
+    private AudioSource Play(AudioClip clip, AudioSpace space, int key) {
+      if (space == AudioSpace.WORLD) {
+        // WORLD plays at the current position and stays there; LOCAL parents the source to this
+        // transform.
+        return AudioManager.Instance.PlayWorldAudio(clip, transform.position, setting, key);
+      }
+      return AudioManager.Instance.PlayLocalAudio(clip, transform, setting, key);
+    }
+    #endregion
   }
 }
